The viewer host rebuilds its scope whenever a new compilation arrives, but nothing tells the code using it that this has happened. A viewer that keeps values resolved under the old scope needs a cheap way to notice the change, so it can drop them in time.

Update compares the incoming compilation with lastCompilation and, when it is non-null and a different instance, stores it and sets the scope up again under MakeCurrent. That transition leaves no public trace: the method returns void and lastCompilation is private. A viewer that holds something derived from the previous scope either recomputes it every time or risks using it past its life.

Returning a bool from Update looks simplest, but it would mislead. The host is shared, and GetViewerHost already passes the session's latest compilation on with every call. ValueViewer calls GetViewerHost and then Update with the session's latest compilation, so its own Update normally finds the instance already stored and would report no change. An event would reach everyone, but a shared, long-lived host would keep each forgotten subscriber alive. A number that each consumer remembers and compares has neither problem, and it suits viewers that ask for the host whenever they need it. Comparing compilations on the consumer's side would also be less exact, because Update ignores null while a consumer would see it as a change.

I advance ScopeRevision together with lastCompilation, before the scope is set up. If the setup throws, the same instance is not tried again, so advancing afterwards would leave consumers trusting values from a scope in an uncertain state. Dropping them once too often is the safer error. The setter stays private, and consumers should test for inequality only. The signature of Update and its condition stay as they are, so the existing calls in ValueViewer still compile and behave the same.

Take a fresh host that receives null, then compilation A, then A again, then B. At present the scope is set up for A and for B, and a caller can tell none of the four calls apart. With the property, the revision reads 0, 1, 1 and 2. Going back to A afterwards gives 3, which is right because the scope is set up once more. A test should pin down that sequence, including that null and a repeated instance leave the number alone.

@@ -38,6 +38,16 @@
     readonly VL.Model.VLSession session;
 
     VL.Lang.Symbols.ITargetCompilation? lastCompilation;
+
+    /// <summary>
+    /// Changes each time the host moves on to another compilation and sets its scope up again.
+    /// Zero as long as no compilation has arrived.
+    /// </summary>
+    /// <remarks>
+    /// The host is shared, so any caller can trigger the change. Viewers holding on to values
+    /// resolved through the scope should remember the revision and drop them once it differs.
+    /// </remarks>
+    public int ScopeRevision { get; private set; }
 
     /// <summary>
     /// Every call passes the session's latest compilation on, so the host's scope stays in step
@@ -109,6 +119,10 @@
         session.ReportException(exceptionDispatchInfo);
     }
 
+    /// <summary>
+    /// Moves the host on to the given compilation. <see cref="ScopeRevision"/> tells whether that
+    /// led to a new scope.
+    /// </summary>
     public void Update(VL.Lang.Symbols.ITargetCompilation? compilation)
     {
         // The scope is rebuilt only when the compilation instance changes, since rebuilding it is
@@ -116,6 +130,10 @@
         if (compilation != null && lastCompilation != compilation)
         {
             lastCompilation = compilation;
+            // Goes along with lastCompilation: should setting the scope fail there is no second
+            // attempt, and values from the former scope must not be trusted any longer.
+            ScopeRevision++;
+
             using (MakeCurrent())
             {
                 // Runs inside MakeCurrent so that the scope is set up with this host active and
